The certificate entries in the "Export as" and "Store in memory as" menus point back into the installed certificate list by the position it had when the menu was built. If that list shrinks before the user clicks, the click throws an unhandled out-of-range error. If a certificate expires while the menu is open, it is still used. Both cases should produce a clear warning and perform no export or store.

Both menus record each certificate's position in `InstalledCertificates` in the item's `TabIndex`. `export_Click` and `store_click` later read that number back and index the list with it directly. The existing comment in `export_Click` states the assumption: the list must not have changed since the menu was built. Nothing enforces it. If a certificate is uninstalled between the right click and the menu click, the indexer receives a position past the end. Indexers of that kind throw, so the exception escapes a WPF click handler and takes the application down. The expiry check has a similar gap. `IsEnabled = !cert.IsExpired()` is evaluated only while the menu is built. A certificate that expires while the menu is open is passed on to `exportEvent`, or its `ID` becomes the owner in `storeEvent`.

Here is an example. Two certificates are installed when the menu opens, and the user picks the second one, so `TabIndex` is 1. If the first certificate is removed in the meantime, `Count` is 1 and today `InstalledCertificates[1]` throws. With the fix, the lookup sees that 1 is not below 1, closes the menu, shows "The selected certificate is no longer installed." and raises nothing. Now suppose the user picks a certificate that is still present but expired since the menu opened. Today the export goes ahead with it. With the fix, the user sees "The selected certificate has expired." and again nothing is raised.

Both handlers do the same lookup, so I will put it in one private helper. It takes the index and a caption and returns either the certificate or null after it has warned the user. The two callers stay short, and the wording of the checks cannot drift apart between export and store. The caption is the localized header of the submenu the click came from, which tells the user which action was refused. The message texts go through `LocalizerStrings.LocalizeString` with English defaults, the same way every other string in this control does. I considered catching the exception around the indexer instead. That would hide the expiry case and treat a predictable condition as an exceptional one, so an explicit bounds check is cleaner.

The Public and Private entries (-1 and -2) never reach the helper, so their behaviour does not change. On failure the helper clears `ContextMenu`, as the other handlers already do before raising their events, so the menu does not stay open behind the message box. `store_click` still logs the certificate through `Console.WriteLine` once the lookup succeeds. The comment in `export_Click` about the stale index has to be rewritten, because the assumption it describes is now checked. Hosts notice only that, in these two failure cases, no `exportEvent` or `storeEvent` arrives where before there was a crash or an event carrying an expired certificate.

A test should build the menu with two certificates, remove one, and click the entry with `TabIndex` 1. It should then assert that no exception escapes and that neither event is raised. A second case should mark the chosen certificate expired after the menu is built and check that the store handler does not raise `storeEvent`.

@@ -516,13 +516,40 @@
             // esportiamo con il nostro certificato in caso
             if (mi.TabIndex >= 0)
             {
-                // The index was taken when the menu was built, so it assumes the certificate list
-                // has not changed since then.
-                cert = (Certificate)CertificationCenter.GetInstace().InstalledCertificates[mi.TabIndex];
+                // The index was taken when the menu was built and the list may have changed since
+                // then; a stale index or a certificate that has expired meanwhile is reported to
+                // the user and no export is raised.
+                cert = certificateForMenuIndex(mi.TabIndex, LocalizerStrings.LocalizeString("Export as", "Export as"));
+                if (cert == null)
+                    return;
             }
             // e adesso lanciamo l'evento sul nostro export
             if (exportEvent != null)
                 exportEvent(this, cert);
+        }
+
+        // Returns the installed certificate at a position recorded in a menu item, or null after
+        // warning the user that it can no longer be used.
+        private Certificate certificateForMenuIndex(int index, String caption)
+        {
+            var certificates = CertificationCenter.GetInstace().InstalledCertificates;
+            if (index < 0 || index >= certificates.Count)
+            {
+                this.ContextMenu = null;
+                MessageBox.Show(LocalizerStrings.LocalizeString("The selected certificate is no longer installed.", "The selected certificate is no longer installed."),
+                    caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return null;
+            }
+
+            Certificate cert = (Certificate)certificates[index];
+            if (cert.IsExpired())
+            {
+                this.ContextMenu = null;
+                MessageBox.Show(LocalizerStrings.LocalizeString("The selected certificate has expired.", "The selected certificate has expired."),
+                    caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return null;
+            }
+            return cert;
         }
         #endregion
 
@@ -569,7 +596,11 @@
             }
             else      // store preset certificato
             {
-                Certificate cert = (Certificate)CertificationCenter.GetInstace().InstalledCertificates[index];
+                Certificate cert = certificateForMenuIndex(index, LocalizerStrings.LocalizeString("Store in memory as", "Store in memory as"));
+                // A stale index or a certificate that expired after the menu was built stores
+                // nothing; the user has already been told why.
+                if (cert == null)
+                    return;
                 Console.WriteLine("salva come privato " + cert.Owner + " " + cert.Company + " id " + cert.ID);
                 // A certificate store uses the certificate's ID as the owner, so the preset
                 // becomes private to that certificate.
